Looking up a member's name or description by ID takes a roundabout route through list positions, repeated for users, groups and user lists. It obscures a plain keyed read and adds needless work on large datasources. Simplify these lookups while returning the same text for every ID.

Both getName and getDescription choose a table by piType, check that piMemberID is a key, and then read the value in three steps: set iIndex to -1, overwrite it with IndexOfKey, and take ElementAt(iIndex).Value. The same three steps stand in all six branches, and the first assignment is never used. The summary on getName even admits that the result equals what the indexer gives. ElementAt is a LINQ extension, and SortedList does not expose its pairs as an indexable list, so the call enumerates from the start up to the position, while IndexOfKey has already found the key by binary search.

I read the value straight from the table with piMemberID as the key. I considered TryGetValue, which would fold the check and the read into one call, but it sets its out argument to null on a miss, and these methods return an empty string for an unknown ID. Keeping the ContainsKey guard preserves that without a fallback in each branch. A single shared helper for both methods is also possible, but getDescription tests the name table and reads the description table, so it would need two table arguments and would hide that pairing.

Suppose slSourceUsers holds 3, 8 and 12, with "viewer" under 12. Today getName(12, 1) gets index 2, walks three pairs and returns "viewer"; with the keyed read it returns "viewer" directly. If 99 is not in slSourceGroups, getName(99, 2) fails the guard and returns an empty string both before and after.

The one difference is in getDescription when an ID is in the name table but missing from the description table. At present IndexOfKey gives -1 and ElementAt throws ArgumentOutOfRangeException; the indexer throws KeyNotFoundException instead. The two tables are probably always filled together, so this should not arise in normal use. The getName summary has to lose its remark about IndexOfKey and ElementAt. A test should pin a known ID for each of the three types in both methods, an unknown ID, and a type such as 4, the last two giving an empty string.

@@ -634,8 +634,7 @@
 
         /// <summary>
         /// Picks the name table by member type and returns the name for the ID. An unknown ID or a
-        /// type outside 1 to 3 gives an empty string. IndexOfKey followed by ElementAt returns the
-        /// same value as the indexer would.
+        /// type outside 1 to 3 gives an empty string.
         /// </summary>
         public static string getName(Int32 piMemberID, Int32 piType)
         {
@@ -644,27 +643,21 @@
             {
                 if (slSourceUsers.ContainsKey(piMemberID))
                 {
-                    int iIndex = -1;
-                    iIndex = slSourceUsers.IndexOfKey(piMemberID);
-                    strName = slSourceUsers.ElementAt(iIndex).Value;
+                    strName = slSourceUsers[piMemberID];
                 }
             }
             else if (piType == 2)
             {
                 if (slSourceGroups.ContainsKey(piMemberID))
                 {
-                    int iIndex = -1;
-                    iIndex = slSourceGroups.IndexOfKey(piMemberID);
-                    strName = slSourceGroups.ElementAt(iIndex).Value;
+                    strName = slSourceGroups[piMemberID];
                 }
             }
             else if (piType == 3)
             {
                 if (slSourceUserLists.ContainsKey(piMemberID))
                 {
-                    int iIndex = -1;
-                    iIndex = slSourceUserLists.IndexOfKey(piMemberID);
-                    strName = slSourceUserLists.ElementAt(iIndex).Value;
+                    strName = slSourceUserLists[piMemberID];
                 }
             }
             return strName;
@@ -682,27 +675,21 @@
             {
                 if (slSourceUsers.ContainsKey(piMemberID))
                 {
-                    int iIndex = -1;
-                    iIndex = slSourceUsersDesc.IndexOfKey(piMemberID);
-                    strDescription = slSourceUsersDesc.ElementAt(iIndex).Value;
+                    strDescription = slSourceUsersDesc[piMemberID];
                 }
             }
             else if (piType == 2)
             {
                 if (slSourceGroups.ContainsKey(piMemberID))
                 {
-                    int iIndex = -1;
-                    iIndex = slSourceGroupsDesc.IndexOfKey(piMemberID);
-                    strDescription = slSourceGroupsDesc.ElementAt(iIndex).Value;
+                    strDescription = slSourceGroupsDesc[piMemberID];
                 }
             }
             else if (piType == 3)
             {
                 if (slSourceUserLists.ContainsKey(piMemberID))
                 {
-                    int iIndex = -1;
-                    iIndex = slSourceUserListsDesc.IndexOfKey(piMemberID);
-                    strDescription = slSourceUserListsDesc.ElementAt(iIndex).Value;
+                    strDescription = slSourceUserListsDesc[piMemberID];
                 }
             }
             return strDescription;
